The Record test starts ffprobe with its own copy of the process setup. It never checks that ffprobe exited cleanly, never checks its error output, and has no time limit. Both tests should start programs one way, with the same clean-exit checks.

Type builds a ProcessStartInfo for build/Player and redirects all three streams. It writes the typed lines, closes stdin and reads stdout and stderr asynchronously. It waits up to 60000 ms, then asserts an empty error stream and exit code 0. The Record test builds a second ProcessStartInfo for ffprobe with only stdout redirected. It calls ReadToEnd and compares the trimmed text. The two setups are near copies, but the second one is weaker. If ffprobe fails, the test reports an empty or partial line as a mismatch instead of the real cause. If ffprobe hangs, the test hangs with it.

I will split Type into two parts. The process handling moves into a private helper that takes a program, an argument string and the input text. The helper keeps the existing waits and asserts. Type becomes a thin wrapper that joins the lines with "\n", adds the trailing newline and passes the Player path with empty arguments. ProcessStartInfo(player, "") behaves the same as ProcessStartInfo(player). The ffprobe call then goes through the same helper with empty input. I considered giving the helper a params array of lines like Type. A raw input string is simpler, though, and lets ffprobe get nothing on stdin.

For Type nothing changes. Typing "Import", run gives the Player "Import\n<run>\n", as before. It is still held to the 60 second limit, an empty stderr and exit 0. For ffprobe, a good movie.mp4 still yields "1920,1080,2/1,3" after Trim. Because of "-v error", a healthy run writes nothing to stderr, so the new empty-stderr check only fails on real errors. A broken file now fails on the stderr or exit-code assert with ffprobe's own message, not on the CSV comparison. Writing an empty string to ffprobe's stdin and closing it is harmless, since ffprobe reads the file named in its arguments.

The doc comment on Type stays true. The helper gets a comment in the same style. The second Record run, with movie.avi and the check on images_movie, still goes through Type unchanged.

@@ -13,7 +13,13 @@
     private static string Type(params string[] lines)
     {
         string player = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../build/Player");
-        ProcessStartInfo start = new ProcessStartInfo(player)
+        return Run(player, "", string.Join("\n", lines) + "\n");
+    }
+
+    /// <summary>Runs the program with the arguments and input, then checks that it ended with 0 and wrote no error.</summary>
+    private static string Run(string program, string arguments, string input)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(program, arguments)
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
@@ -22,7 +28,7 @@
         };
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.Write(string.Join("\n", lines) + "\n");
+            process.StandardInput.Write(input);
             process.StandardInput.Close();
             // Both streams are read while the Player runs, so a full pipe cannot stall it.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
@@ -56,17 +62,10 @@
         string run = JobTests.RunFile(JobTests.Run);
         Type("Import", run, "Record", Path.Combine(dir, "movie.mp4"));
         Assert.Equal(new[] { Path.Combine(dir, "movie.mp4") }, Directory.GetFileSystemEntries(dir));
-        ProcessStartInfo probe = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 " +
-            "-show_entries stream=nb_read_frames,r_frame_rate,width,height -of csv=p=0 " + Path.Combine(dir, "movie.mp4"))
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        };
-        using (Process process = Process.Start(probe))
-        {
-            // Three steps at dt 0.5: three frames at 2 per second.
-            Assert.Equal("1920,1080,2/1,3", process.StandardOutput.ReadToEnd().Trim());
-        }
+        string probe = Run("ffprobe", "-v error -count_frames -select_streams v:0 " +
+            "-show_entries stream=nb_read_frames,r_frame_rate,width,height -of csv=p=0 " + Path.Combine(dir, "movie.mp4"), "");
+        // Three steps at dt 0.5: three frames at 2 per second.
+        Assert.Equal("1920,1080,2/1,3", probe.Trim());
 
         // Saved as movie.avi, the video is still movie.mp4, which FFmpeg will not overwrite.
         string output = Type("Import", run, "Record", Path.Combine(dir, "movie.avi"));
